The minimize-animation panel only loads the current system setting into its checkbox and writes it back on Apply. It keeps no memory of what was read, so neither the panel nor the window hosting it can tell whether the user has changed anything. The user also cannot undo a change short of reloading the whole plugin. The panel should report whether its checkbox differs from the loaded or last applied state, notify the host when that changes, and offer a way to return the checkbox to that state. The host can then enable or disable its Apply and Cancel buttons correctly.

Today the control is a thin shell around a single checkbox. MinAnimate_Load builds a MinAnimateController around the strategy returned by WFUtillity and immediately calls Read. From how the controller is written, I know it converts the stored value with SetMinAnimateState(value == "0"). Apply forwards to the controller's Write. That method asks GetMinAnimateState and stores "0" when the box is checked and "1" when it is not. Nothing is retained between those calls. Once Read has set the checkbox, the value that came from the system is gone.

That is the gap. A settings host usually wants to know whether a page has unsaved changes, both to enable its Apply button and to warn before closing. It also wants a way to cancel a change without rereading the registry. This control offers neither. Comparing against the system would mean calling Read again, and that overwrites the checkbox, which is the opposite of what a comparison should do.

I plan to keep a baseline. It is a private bool, loadedState, recorded right after Read in MinAnimate_Load and refreshed after a successful Write in Apply. From it I can expose a public IsModified property: the checkbox differs from the baseline. I can also offer a public Revert method that puts the checkbox back to the baseline. To push changes to the host instead of making it poll, I add a ModifiedChanged event. It is raised only when IsModified actually flips, not on every toggle.

The baseline is stored as the checkbox's bool, not as the raw registry string. I considered keeping the string from the strategy, but the mapping between "0"/"1" and checked/unchecked belongs to the controller. Duplicating it here would give two places that must agree. Comparing checkbox states after the controller has done its translation keeps this class unaware of the registry encoding. GetMinAnimateState and SetMinAnimateState keep their exact behaviour, so the controller's calls still get what they get today.

For change notification, I subscribe to checkBox1.CheckedChanged from code in MinAnimate_Load, after Read and after the baseline is recorded. The order matters. Read sets Checked through SetMinAnimateState. If the handler were already attached, the initial load would briefly compare the freshly read value against a default false baseline and could fire a spurious ModifiedChanged. I unsubscribe before subscribing so that a second Load cannot attach the handler twice. Wiring it in the designer instead would mean editing generated code and would still leave the ordering problem.

A small private helper, UpdateModified, holds the change detection. It compares IsModified against a remembered lastModified flag, updates the flag, and raises the event only when the two differ. The CheckedChanged handler, Apply and Load all call it. Load calls it instead of simply clearing the flag. If the control were ever loaded again while a change was pending, that call lets the host hear that the page is clean once more.

Edge cases follow. Before Load has run, minAnimateController is null and no baseline exists. In that state IsModified reports false, and Revert returns without touching the checkbox, since it has nothing meaningful to restore. I do not add a guard to Apply or BackUp. They still depend on Load exactly as before; that is outside this feature. In Apply I set the baseline only after Write returns. If Write throws, the baseline and the modified flag stay as they were and the page still counts as unsaved. Revert sets checkBox1.Checked, which fires CheckedChanged, so the event for "back to clean" arrives through the normal path without a special case.

Here is an example. Suppose the registry holds "0". Read checks the box, so loadedState is true and IsModified is false. The user unchecks it: Checked becomes false, IsModified becomes true, and ModifiedChanged fires once. The user checks it again: IsModified goes back to false, and the event fires a second time. If they uncheck and press Apply instead, Write stores "1", the baseline becomes false, IsModified is false, and the event fires to say the page is clean. Under the present code, the same sequence writes "1" as well, but no part of the control could say at any point whether there was anything to write.

Apply's visible effect on the system is unchanged. It still calls Write unconditionally and writes the same value it writes today. I considered skipping the write when nothing is modified. That would change what Apply does for callers that expect it to always write, and the task only asks for reporting and reverting. BackUp is untouched and still returns whatever the controller's BackUp returns.

The header comment at the top of the class says Apply and BackUp only forward to the controller. Once Apply also refreshes the baseline, that sentence is no longer true, so I rewrite it. The new text describes the baseline, the modified state, the event and Revert, and still notes that Apply and BackUp depend on Load. The field comment on minAnimateController stays accurate.

A test should pin down several things. After Load, IsModified is false and no ModifiedChanged has fired. Toggling the checkbox once fires the event once and makes IsModified true. Toggling it back fires it again and clears the flag. Revert after a toggle restores the loaded state and clears the flag. Apply after a toggle leaves IsModified false and makes the applied value the new baseline, so a later Revert does not return to the pre-Apply value. Revert called before Load must leave the checkbox alone and raise nothing.

@@ -2,8 +2,10 @@
  * Hosts one checkbox whose checked state is loaded from and saved back to the system through a
  * MinAnimateController. The constructor records the supported OS versions, Windows 7 and Vista in
  * 32- and 64-bit form. The Load handler builds the controller around a strategy chosen by
- * WFUtillity and at once reads the current setting into the checkbox. Apply and BackUp only
- * forward to that controller, so they depend on Load having run first.
+ * WFUtillity and at once reads the current setting into the checkbox. The state read there, or
+ * last written by Apply, is kept as a baseline: IsModified tells whether the checkbox differs
+ * from it, ModifiedChanged is raised when that answer flips, and Revert restores the baseline.
+ * Apply and BackUp forward to the controller, so they depend on Load having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,35 @@
         /// </summary>
         private MinAnimateController minAnimateController;
 
+        /// <summary>
+        /// Checkbox state read in MinAnimate_Load or last written by Apply.
+        /// </summary>
+        private bool loadedState;
+
+        /// <summary>
+        /// Value of IsModified when ModifiedChanged was last raised.
+        /// </summary>
+        private bool lastModified;
+
 
         public List<Winfoot_7_SDK.OS> CorrespondenceOSList { get; set; }
+
+        /// <summary>
+        /// Raised when IsModified changes from false to true or back.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
+        /// <summary>
+        /// True when the checkbox differs from the state read in MinAnimate_Load or last
+        /// written by Apply. Always false before Load has run.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return this.minAnimateController != null && this.checkBox1.Checked != this.loadedState;
+            }
+        }
 
 
         public MinAnimate()
@@ -73,6 +102,16 @@
             else return 0;
         }
 
+        /// <summary>
+        /// Puts the checkbox back to the state read in MinAnimate_Load or last written by Apply.
+        /// Does nothing before Load has run.
+        /// </summary>
+        public void Revert()
+        {
+            if (this.minAnimateController == null) return;
+            this.checkBox1.Checked = this.loadedState;
+        }
+
         #endregion
 
         #region IControl メンバ
@@ -80,6 +119,8 @@
         public void Apply()
         {
             this.minAnimateController.Write();
+            this.loadedState = this.checkBox1.Checked;
+            this.UpdateModified();
         }
 
         public List<WFRegistry> BackUp()
@@ -101,7 +142,30 @@
 
             this.minAnimateController.Read();
 
+            this.loadedState = this.checkBox1.Checked;
+            this.UpdateModified();
 
+            // Subscribed only after Read, so the initial load does not count as a user change.
+            this.checkBox1.CheckedChanged -= this.checkBox1_CheckedChanged;
+            this.checkBox1.CheckedChanged += this.checkBox1_CheckedChanged;
+
+        }
+
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateModified();
+        }
+
+        /// <summary>
+        /// Raises ModifiedChanged only when IsModified differs from its last reported value.
+        /// </summary>
+        private void UpdateModified()
+        {
+            bool modified = this.IsModified;
+            if (modified == this.lastModified) return;
+
+            this.lastModified = modified;
+            if (this.ModifiedChanged != null) this.ModifiedChanged(this, EventArgs.Empty);
         }
 
 
